Saving the general result comments rewrites every student in the grid, even when only one comment was edited. Each row is sent with the current user as the writer, so a comment written by a colleague is reassigned to whoever last pressed save. Students without any comment are also sent with a fresh ID and empty text.

Saving should send only the rows whose comment text differs from what was loaded, including comments that were cleared. Untouched rows must keep their writer and text, and a save with no edited comment should send nothing to the DAL.

The save handler walks over all items of `grdNotlar.MasterTableView` and adds one `OgrenciGenelSonucGorusleri` element per item. Nothing in the loop asks whether the user touched the comment, and the comment above the element says so plainly: every row is written, changed or not, with the current user as the writer. The `OgrenciGenelGorusYazanID` value always comes from `CurrentUser.Kullanici`.

That is wrong for a field that records who wrote a comment. If one teacher fills in half of a class and another opens the same class to add a single comment, the second save claims all of the first teacher's comments. The stale text of those rows goes along too, so a comment that a colleague corrected in the meantime is probably overwritten with the older version.

Rows without a comment have a related problem. Their `OgrenciGenelSonucGorusID` is empty, so the handler gives them a new Guid and sends them with empty text. The DAL then probably stores a blank comment for each such student, with a writer who wrote nothing.

Take a class of three students. The first has "Başarılı" from a colleague, the second has no comment, and for the third the user types "Gelişiyor" where nothing was loaded. Under the present lines the XML carries three elements, all with the user's ID, and the second has a new Guid and an empty text. Under the new lines it carries one element, for the third student, with a new Guid and the typed text.

To skip untouched rows I need the text as it was loaded, and on the save postback the `DataRowView` used in `grdNotlar_ItemDataBound` is no longer there. I therefore record each text in that handler, at the point where it is put into the text box, and keep the set in view state. The key is `OgrenciSeviyeID`, which the save loop already reads as `p2`. A `Hashtable` is enough, because view state serializes it directly and the keys and values are plain strings.

The other obvious way is to call `Find` again while saving and compare the posted text with the fresh data. I reject it because it answers a different question. If a colleague changes a comment after this page was loaded, the untouched row here would differ from the database, count as edited, and put the old text back. Comparing with the loaded text says what this user did, and it needs no additional query.

Line breaks need care. A browser posts the line breaks of a multi-line box as `\r\n`, while the stored text may well hold only `\n`, particularly since it travels through XML. A loaded "İyi\nÇalışkan" can therefore come back as "İyi\r\nÇalışkan" although nobody touched it. A plain string comparison would call that an edit and reassign the writer again. I bring both sides to `\n` for the comparison only, and the text that goes into the XML stays exactly as posted, as it is today.

Clearing a comment has to remain possible. If the loaded text is "Başarılı" and the posted text is empty, the two differ, so the row is sent with its existing ID and an empty text. An empty text is skipped only when the loaded text was empty as well, so the test must be on the difference and not on the length of `p3`. If no loaded text is recorded for a row, I treat the row as changed, because sending one row too many is today's behaviour, while dropping a typed comment would be a new fault.

The recorded texts must follow the grid. Both places that bind the grid to null, one on a year or level change and one before a class is loaded, have to forget the earlier texts too. Otherwise the set would grow with every class the user visits, and an old text could stand in for a row that is no longer displayed. Both places repeat the same two statements, so I put the emptying and the forgetting into one small method, `GridiBosalt`, and call it from each. The set is cleared before the new rows are bound, so the binding fills it afresh.

The condition before the DAL call also has to change. It checks whether `_Xp.ToString()` has any length, which was hardly ever tested with an empty set while every row was added. I do not want to rely on what an `XMLParameter` without elements turns into, since it might still produce a root element. A count of the rows actually added is unambiguous, and with a count of 0 `save` is not called at all. The comments that speak of every row being written become false, so they have to be corrected, including the description at the top.

One assumption still has to be checked: the procedure behind `save` should insert or update by `OgrenciGenelSonucGorusID` and not treat students missing from the XML as deleted. The element is keyed by that ID, so this is probably the case. I also assume that `Find` returns one row per `OgrenciSeviyeID`, which fits its use as the row's key. The cost is that the loaded comments travel once more in view state, which is acceptable for the students of a single class.

A test should load a class with comments from another writer and pin down four saves. Editing one row sends exactly that row with the current user's ID. Clearing a comment sends the row with its old ID and empty text. Saving without edits makes no call to `save`. A stored comment with `\n` that is posted back with `\r\n` is not sent. It is also worth switching from one class to another before saving, to confirm that the comparison uses the texts of the class on screen.

@@ -2,10 +2,12 @@
  * Entry page for general result comments per student. A cascade drives it: the year combo fills
  * the level tabs, a level tab fills the class tabs, and a class tab loads the students into
  * grdNotlar. Each grid row has an editable comment box and links that open absence and
- * lesson-average views on the client. Saving turns every grid row into one XML element, sends the
- * whole set to the DAL in one call, then reloads the grid.
+ * lesson-average views on the client. Saving turns each row whose comment differs from the loaded
+ * text into one XML element, sends those rows to the DAL in one call, then reloads the grid. The
+ * loaded texts are kept in view state for that comparison.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
@@ -17,6 +19,46 @@
 {
     public partial class OgrenciGenelSonucGorusleri : MainPage
     {
+        #region Yuklenen Gorusler
+        // The comment text of each grid row as it was last bound, keyed by OgrenciSeviyeID. It is
+        // kept in view state because the bound data is no longer there on the save postback.
+        private Hashtable YuklenenGorusler
+        {
+            get
+            {
+                Hashtable ht = ViewState["YuklenenGorusler"] as Hashtable;
+                if (ht == null)
+                {
+                    ht = new Hashtable();
+                    ViewState["YuklenenGorusler"] = ht;
+                }
+                return ht;
+            }
+        }
+
+        // Empties the grid and forgets the texts that belonged to its rows.
+        private void GridiBosalt()
+        {
+            this.YuklenenGorusler.Clear();
+            this.grdNotlar.DataSource = null;
+            this.grdNotlar.DataBind();
+        }
+
+        // A row without a recorded text counts as changed, so a typed comment is never dropped.
+        private bool GorusDegisti(string ogrenciSeviyeID, string gorus)
+        {
+            string yuklenen = this.YuklenenGorusler[ogrenciSeviyeID] as string;
+            return yuklenen == null || SatirSonlariniEsitle(yuklenen) != SatirSonlariniEsitle(gorus);
+        }
+
+        // Browsers post line breaks as \r\n whatever the stored text uses, so both sides are
+        // brought to \n before they are compared.
+        private static string SatirSonlariniEsitle(string metin)
+        {
+            return (metin ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+        #endregion
+
         #region Page_Load
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -84,8 +126,7 @@
             this.rtsSiniflar.Tabs.Clear();
             // The grid is emptied on every year or level change so it never shows students of an
             // earlier choice.
-            this.grdNotlar.DataSource = null;
-            this.grdNotlar.DataBind();
+            this.GridiBosalt();
 
             OgrenciGenelSonucGorusleriDAL tDAL = new OgrenciGenelSonucGorusleriDAL();
 
@@ -112,8 +153,7 @@
 
             // Choosing Tümü as the class (value 0) loads nothing. The grid is emptied first, so
             // it stays empty when no rows are returned.
-            this.grdNotlar.DataSource = null;
-            this.grdNotlar.DataBind();
+            this.GridiBosalt();
             if (vSinifID != "0")
             {
                 DataTable dt = tDAL.Find(CurrentUser.OkulID, vYil, (int)vSev, vSinifID);
@@ -136,7 +176,10 @@
             {
                 GridDataItem item = (GridDataItem)e.Item;
                 DataRowView drV = (DataRowView)item.DataItem;
-                ((RadTextBox)item.FindControl("txtOgrenciGenelSonucGorusu")).Text = drV["OgrenciGenelSonucGorusu"].ToString();
+                string vGorus = drV["OgrenciGenelSonucGorusu"].ToString();
+                ((RadTextBox)item.FindControl("txtOgrenciGenelSonucGorusu")).Text = vGorus;
+                // Remembered so that saving can tell which comments the user changed.
+                this.YuklenenGorusler[item.GetDataKeyValue("OgrenciSeviyeID").ToString()] = vGorus;
 
                 HyperLink hpLDevamsizlik = (HyperLink)e.Item.FindControl("hpLDevamsizlik");
                 // The href does nothing, so the link acts only through its onclick. The onclick
@@ -159,6 +202,7 @@
                 XMLParameter _Xp = new XMLParameter();
                 System.Xml.XmlElement xmlele; string p1 = "";
                 string p2 = ""; string p3 = "";
+                int vDegisenSayisi = 0;
                 for (int i = 0; i < grdNotlar.MasterTableView.Items.Count; i++)
                 {
                     GridDataItem item = grdNotlar.MasterTableView.Items[i];
@@ -166,11 +210,20 @@
                     p2 = item.GetDataKeyValue("OgrenciSeviyeID").ToString();
                     p3 = ((RadTextBox)item.FindControl("txtOgrenciGenelSonucGorusu")).Text;
 
+                    // An untouched row is left out, so it keeps its writer and no blank comment
+                    // is sent for a student who has none.
+                    if (!this.GorusDegisti(p2, p3))
+                    {
+                        continue;
+                    }
+                    vDegisenSayisi++;
+
                     // A row whose comment ID is empty is given a new Guid, so every element the
                     // DAL receives carries an ID.
                     p1 = p1.Length > 0 ? p1 : Guid.NewGuid().ToString();
                     
-                    // Every row is written, changed or not, with the current user as the writer.
+                    // Only changed rows get here, and the current user becomes their writer. A
+                    // cleared comment is a change too and is sent with an empty text.
                     xmlele = _Xp.Add("OgrenciGenelSonucGorusleri", "");
                     _Xp.Add(xmlele, "OgrenciGenelSonucGorusID", p1);
                     _Xp.Add(xmlele, "OgrenciGenelGorusYazanID", ((Kisi)CurrentUser.Kullanici).ID);
@@ -178,7 +231,8 @@
                     _Xp.Add(xmlele, "OgrenciSeviyeID", p2);
                 }
 
-                if (_Xp.ToString().Length > 0)
+                // Without a changed row there is nothing to send.
+                if (vDegisenSayisi > 0)
                 {
                     OgrenciGenelSonucGorusleriDAL tDAL = new OgrenciGenelSonucGorusleriDAL();
                     tDAL.save(_Xp.ToString());
